The bounded slot, group and tag lists can only be filled by writing into the arrays and bumping the public counts by hand. Each caller has to repeat the capacity check and get it right. Callers need a safe way to append one entry that refuses once a list is full.

Today RecordBlock allocates Slots, Groups and Tags at full capacity (MaxSlots, MaxGroups, MaxTags). SlotCount, GroupCount and TagCount say how many entries are live. The constructors check the counts first, and so do Write and Read. Code that builds a record one entry at a time gets no such help. The tests, for example, assign the Groups array and set GroupCount and TagCount directly. Nothing stops a count from going past capacity, or an entry from being shared with the caller's object. An oversize count only shows up later, when Write returns false or the copy constructor throws.

I want one append operation per list, placed next to the copy constructor. Each one checks its count against the matching constant and returns false when the list is full. Otherwise it stores a deep copy at the index given by the current count and increments the count. It takes its argument by ref and copies through the element's own copy constructor, the same way the list constructor does, so the record never aliases caller state. I replace the preallocated empty element rather than calling Read or an assignment on it, because the copy constructor is the only element-level copy this class already uses. A single generic helper would also work, but each type needs its own copy constructor anyway, and three short, explicit methods fit the class's style.

The full check uses >= rather than ==, so a count left out of range works too. After a rejected Read the count can stay above capacity. For example, a wire slot count of 300 leaves SlotCount at 300, and AddSlot must then return false instead of indexing Slots[300]. As further examples: with TagCount at 2, AddTag stores a copy in Tags[2] and TagCount becomes 3. With TagCount at 15, AddTag returns false and TagCount stays at 15. When an append fails, nothing in the record changes.

The file header says the constructors, Write and Read check counts before indexing. It should now list the append methods as well. Wire layout, Write and Read are untouched, and existing code that sets the counts directly still works. A test should fill a list to capacity, confirm that the next append returns false, and check that an appended entry is a distinct object from the argument.

@@ -3,8 +3,8 @@
  * Int32 id and three fixed-capacity arrays. Every constructor allocates each array at full
  * capacity and fills it with empty elements, so Read can decode in place into the first count
  * entries without allocating. The counts, not the array lengths, mark how many entries are live.
- * The constructors, Write and Read each check the counts against the capacity constants before
- * indexing the arrays. Write and Read must walk the fields in the same order or the two sides
+ * The constructors, Write, Read and the Add methods each check the counts against the capacity
+ * constants before indexing the arrays. Write and Read must walk the fields in the same order or the two sides
  * disagree on the layout.
  */
 namespace App.Session
@@ -156,6 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends a deep copy of the entry after the live ones and raises the count. Returns false
+        /// and changes nothing when the list is full or its count is already out of range.
+        /// </summary>
+        public bool AddSlot(ref IntWithString slot)
+        {
+            if (SlotCount >= MaxSlots)
+            {
+                return false;
+            }
+            Slots[SlotCount] = new IntWithString(ref slot);
+            SlotCount++;
+            return true;
+        }
+
+        public bool AddGroup(ref StringAndBlock group)
+        {
+            if (GroupCount >= MaxGroups)
+            {
+                return false;
+            }
+            Groups[GroupCount] = new StringAndBlock(ref group);
+            GroupCount++;
+            return true;
+        }
+
+        public bool AddTag(ref WireString tag)
+        {
+            if (TagCount >= MaxTags)
+            {
+                return false;
+            }
+            Tags[TagCount] = new WireString(ref tag);
+            TagCount++;
+            return true;
+        }
+
         public bool Write(ref Protocol2.Buffer buffer)
         {
             // Checked before any output, so an oversize count writes nothing instead of indexing
